When the address arrives without a separate house number, the registration record only gets one if the street ends in a space and plain digits. "Hauptstrasse 12a" stays whole with an empty house number, and "Hauptstrasse 12 - 14" becomes street "Hauptstrasse 12 -" with number "14".

Recognise the usual endings: letter suffixes, ranges, slash parts, fractions like "12 1/2", trailing blanks, and "Hauptstr.12" without a space. Keep the number as written, and leave no comma or blank from the gap on the street. Separately delivered house numbers and streets without a recognisable number must pass through unchanged, so that registrations carry a usable address.

The record is filled from the fetched address, with Street and HouseNumber copied straight across and an empty string standing in for anything missing. Afterwards, if there is a street but no house number, a second step looks for the pattern " \d+$" in the street. On a hit, the trimmed match becomes HouseNumber and the match is cut out of Street. The step is sound in outline; what it accepts as a house number is far too narrow, and the existing comment even says that "Hauptstrasse12" and "Hauptstrasse 12a" are left alone.

There are two different failures here. The milder one is a miss: "Hauptstrasse 12a" does not end in digits, so the record goes out with that text as Street and an empty HouseNumber. The worse one is a wrong cut. For "Hauptstrasse 12 - 14" the only place where a space, digits and the end of the text line up is " 14". HouseNumber becomes "14" and Street becomes "Hauptstrasse 12 -", which looks filled in but is wrong in both fields.

The gap in front of the number is handled loosely too. The pattern takes exactly one space, so "Hauptstrasse, 12" leaves "Hauptstrasse," as the street, and two spaces before the number leave one of them hanging on the street. A blank after the number is enough to prevent any match at all.

I could widen the expression in place by allowing an optional letter after the digits. That fixes "12a" and nothing else, and ranges would still be cut at their last number. What I want is one description of a complete house number: digits, perhaps a fraction, perhaps a letter, then any number of further parts joined by a hyphen, an en dash or a slash. A regular expression searches from the left, so the first position from which the rest of the text reads as one house number wins. That is what keeps "12 - 14" together.

An expression of that size is hard to read on one line, so I write it with RegexOptions.IgnorePatternWhitespace and a short remark beside each piece. It goes into a static readonly field, TrailingHouseNumber, next to the constructor. Regex objects are immutable and safe to use from several threads, which matters because the matching runs inside the background task.

The splitting itself moves out of the lambda into a private static method, ReadStreet, which takes the address and gives back street and house number. With that, the record is built once from finished values, where today it is created and then has two of its properties overwritten. The empty-string fallback for both fields moves along, so neither can become null. I also considered passing the finished record to a helper that mutates it, but that keeps the two-step construction that makes this part awkward to follow.

Here is how "Hauptstrasse 12 - 14" runs through the new code. No separate number arrived, so the expression is tried on the street. At the first space it takes the gap, then "12", then " - 14" as a further part, and reaches the end. HouseNumber is "12 - 14", and Street is everything before the match, "Hauptstrasse". For "Hauptstrasse 12a" the match is " 12a", giving "Hauptstrasse" and "12a" where today the number is empty. Plain "Hauptstrasse 12" gives "Hauptstrasse" and "12" under both versions.

Numbers inside street names need care. In "Strasse des 17. Juni 135" the search does try " 17", but the dot that follows cannot belong to a house number, so it moves on and settles on " 135". Two bare numbers, as in "Strasse 12 14", still yield "Strasse 12" and "14" as they do now, because a space alone does not join parts. The fraction gets its own piece for a related reason: without it, "Hauptstrasse 12 1/2" would be split in front of "1/2", whereas today it is at least left intact.

A missing space is accepted only after a letter and a dot, so "Hauptstr.12" becomes "Hauptstr." and "12". I deliberately leave "Hauptstrasse12" whole, since digits glued to a word may just as well be part of a name. A number at the front, as in "12 Main Street", also stays where it is: names can begin with a number, and a wrong cut is worse than none. One ambiguity I accept is a single letter after the number, which is always read as a suffix, even if someone means a compass direction by it.

The guard keeps its meaning. If the address brings its own house number, ReadStreet returns before any matching, and the street is passed on exactly as delivered. An empty street cannot match, because the expression needs at least one digit, so no extra check is necessary. The service is constructed from the service locator alone in the lookup table, and that constructor keeps its signature. The summary at the top of the file and the remark about the fallbacks need a small update to stay accurate.

Tests should pin the pairs above, plus "12/3", "12a-c", a comma before the number, doubled blanks and a trailing blank. They should also hold the cases that must not move: a separately delivered number next to a street ending in digits, "Hauptstrasse12", a street with no number, and a null street giving two empty strings. Whatever reads the record probably treats HouseNumber as free text, since it is a string, but it is worth checking that a value such as "12 - 14" is acceptable there.

@@ -3,7 +3,8 @@
  * from the Nova license server. Get resolves the product info and URL services from the service
  * locator. Only when a license key and product GUID are both present does it start a background
  * task that fetches the address, copies each field with an empty-string fallback, and splits a
- * trailing house number off the street. Otherwise it returns a null task rather than a task
+ * trailing house number, with any letter suffix, range or fraction, off the street.
+ * Otherwise it returns a null task rather than a task
  * holding null.
  */
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Services
@@ -20,6 +21,20 @@
 
 	internal class PayMakerRegistrationInfoService : ServiceBase, IPayMakerRegistrationInfoService
 	{
+		// Finds the house number at the end of a street. The leftmost match wins, so a range like
+		// "12 - 14" is taken as a whole instead of being cut at its last number.
+		private static readonly Regex TrailingHouseNumber = new Regex(
+			@"(?:\s*,?\s+|(?<=\p{L}\.))       # gap with optional comma, or none as in Hauptstr.12
+			(?<number>
+				\d+(?:\s\d/\d)?               # 12 or 12 1/2
+				(?:\s?[a-zA-Z])?              # 12a or 12 a
+				(?:\s?[-/\u2013]\s?           # 12-14, 12 - 14 or 12/3
+					(?:\d+(?:\s?[a-zA-Z])?|[a-zA-Z])  # 12a-14b or 12a-c
+				)*
+			)
+			\s*$",
+			RegexOptions.IgnorePatternWhitespace);
+
 		internal PayMakerRegistrationInfoService(IServiceLocator serviceLocator)
 			: base(serviceLocator)
 		{
@@ -45,7 +60,12 @@
 
 							if (addressInfo != null)
 							{
+								string street;
+								string houseNumber;
+								ReadStreet(addressInfo, out street, out houseNumber);
+
 								// Each ternary maps a null or empty source field to string.Empty,
+								// and ReadStreet does the same for the street and house number,
 								// so every string property of the result is non-null.
 								var paymakerRegistrationInfo = new PayMakerRegistrationInfoDto
 								{
@@ -57,31 +77,12 @@
 									Fax = !string.IsNullOrEmpty(addressInfo.Fax) ? addressInfo.Fax : string.Empty,
 									FirstName = !string.IsNullOrEmpty(addressInfo.FirstName) ? addressInfo.FirstName : string.Empty,
 									LastName = !string.IsNullOrEmpty(addressInfo.LastName) ? addressInfo.LastName : string.Empty,
-									Street = !string.IsNullOrEmpty(addressInfo.Street) ? addressInfo.Street : string.Empty,
-									HouseNumber = !string.IsNullOrEmpty(addressInfo.StreetNr) ? addressInfo.StreetNr : string.Empty,
+									Street = street,
+									HouseNumber = houseNumber,
 									Phone = !string.IsNullOrEmpty(addressInfo.Tel) ? addressInfo.Tel : string.Empty,
 									PostalCode = !string.IsNullOrEmpty(addressInfo.Zip) ? addressInfo.Zip : string.Empty
 								};
 								
-								// Runs only when the street has text and no separate house number
-								// came back, e.g. Street "Hauptstrasse 12" with empty StreetNr.
-								if (!string.IsNullOrEmpty(paymakerRegistrationInfo.Street) && string.IsNullOrEmpty(paymakerRegistrationInfo.HouseNumber))
-								{
-									// Needs a space before the digits at the very end:
-									// "Hauptstrasse 12" matches " 12", while "Hauptstrasse12" or
-									// "Hauptstrasse 12a" are left unchanged.
-									var regExp = new Regex(@" \d+$");
-									var match = regExp.Match(paymakerRegistrationInfo.Street);
-									if (match != null && match.Success)
-									{
-										// Trim drops the leading space of the match, so
-										// HouseNumber becomes "12" and the replace below leaves
-										// Street as "Hauptstrasse".
-										paymakerRegistrationInfo.HouseNumber = match.Value.Trim();
-										paymakerRegistrationInfo.Street = regExp.Replace(paymakerRegistrationInfo.Street, string.Empty);
-									}
-								}
-
 								return paymakerRegistrationInfo;
 							}
 
@@ -98,5 +99,26 @@
 
 			return null;
 		}
+
+		// Gives the street and house number of the address, never null. A house number that came
+		// back separately is taken as it is. Otherwise the number at the end of the street is split
+		// off, e.g. "Hauptstrasse 12 a" into "Hauptstrasse" and "12 a". A street that ends in no
+		// recognisable number, such as "Hauptstrasse12", is handed on unchanged.
+		private static void ReadStreet(AddressInfoDTO addressInfo, out string street, out string houseNumber)
+		{
+			street = !string.IsNullOrEmpty(addressInfo.Street) ? addressInfo.Street : string.Empty;
+			houseNumber = !string.IsNullOrEmpty(addressInfo.StreetNr) ? addressInfo.StreetNr : string.Empty;
+			if (houseNumber.Length > 0)
+			{
+				return;
+			}
+
+			var match = TrailingHouseNumber.Match(street);
+			if (match.Success)
+			{
+				houseNumber = match.Groups["number"].Value;
+				street = street.Substring(0, match.Index);
+			}
+		}
 	}
 }
